The plain text log ends with the last band and mode group section, and nothing in it says how the whole log stands. Each section closes with its own totals only, so anyone who wants the overall number of QSOs, points or multipliers has to page through every section, empty ones included, and add the figures up by hand. The QSO count isn't printed at all. Let the text log close with a short overview: one line for each section that holds QSOs, showing QSOs, points, multipliers and score, then a last line adding up each column. Everything before it must stay exactly as it is.

StyrDanTekst writes the title and then walks every band in BandList.bandTypeList and every value of ModeGroup, calling DanTekst for each pair. When the loops finish it returns the StringBuilder. Nothing survives from one section to the next, so there is nothing from which a closing overview could be built.

The cause sits in DanTekstKrop. It counts points and multipliers in local variables, hands the result to DanTekstFooter and returns void. Once the footer is printed, the numbers are gone. The names make this look different from what it is: SumAkkuPoint and its two companions read like running totals across sections, and their comments speak of the whole band, but they start at zero on each call and end up equal to the plain AkkuPoint and AkkuMult of a single section. AkkuMultPoint is calculated and then set back to zero without being used.

What I need, then, is for a section to report its figures after printing them. I add a small private class, SektionTotal, holding the section's name, QSO count, points and multipliers, with the score derived as points times multipliers. That is the same product DanTekstKrop forms today, so the footer gets the same three numbers as before.

DanTekstKrop is public, and a private class can't be the return type of a public method. I also don't want to change the signature of something other code may call. So the work moves into a private method, DanTekstLinjer, which returns the totals, and DanTekstKrop becomes a one-line call to it that ignores the result. Anyone who asks for a single section body gets the same text as today, with no overview attached.

The obvious alternative is to put the running totals in fields on the object and let DanTekstKrop add to them. I reject that because the section methods are public: a caller who prints one section and then asks for the full log would get that section counted twice, and two calls to StyrDanTekst would double everything. A list created inside StyrDanTekst starts empty each time and can't leak between calls.

Another option is a separate pass over the log at the end, counting again for the overview. That would put the rule for which QSO belongs to which section in two places. With the totals taken from the printed sections, the overview agrees with the footers by construction, including in the case where a QSO sits on a band that the band list doesn't contain: it is printed nowhere and counted nowhere. The class is also handed an ILogTotaler, which probably holds related figures, but I would have to check what it counts before placing its numbers under these sections.

Take two sections as an example. The first has five QSOs of 2 points each, two of them multipliers; the second has three QSOs of 2 points each, one of them a multiplier. Today the first footer shows 10, 2 and 20, the second shows 6, 1 and 6, and the text stops after the remaining sections. With the new code those footers are unchanged, and the overview has a line with 5, 10, 2 and 20, a line with 3, 6, 1 and 6, and a last line with 8, 16, 3 and 26.

The 26 deserves a comment, because multiplying the two sums gives 16 times 3, which is 48. This code defines a score only per section, so the last line adds the section scores just as it adds the other columns. If the contest rules arrive at a final score in some other way, that is a separate figure and shouldn't be smuggled in under a column sum. I say so in the comment on the method, so nobody later reads the line as a product.

Empty sections are the next question. The sections themselves keep being printed whether or not they hold QSOs, since the existing text has to stay. In the overview an empty section would only be noise, so it is skipped. The test for that is the QSO count and not the points, because a section may hold only zero-point QSOs and still belongs in the list. That is one reason the count has to be gathered, besides being a figure worth printing.

Number formatting differs from the footer on purpose. The footer uses formats made only of # signs, which print zero as nothing. In the overview a section with QSOs but no multipliers should say 0, otherwise a blank cell looks like a missing value. Plain ToString on the long values gives that. For a log without any QSOs the overview consists of its heading, the column names and a last line of four zeros, which is a clear statement that the log is empty.

The columns line up because the column names, the section lines and the last line all pass through one helper, SammendragLinje, which holds the widths: a margin of 7, 24 for the name, then 6, 8, 7 and 10 for the numbers, right-aligned. Padding never cuts, so an unusually long name or a very large number pushes its line wider and loses nothing, which is the same bargain the footer's padding makes.

The name in each overview line should match the heading the reader sees above the section. DanTekstHoved builds that from Utils.GetBandTekst and the mode group, so I lift the expression into SektionNavn and use it in both places. The heading text comes out the same, and the two can't drift apart if the label is changed later.

The text from StyrDanTekst is what the main form writes to the report ending in .log.txt, so that file gains the overview at its end and is otherwise unchanged. Any program that reads the file and assumes it ends with a section footer would notice; I think that is unlikely for a listing meant for people, but it is the one visible difference. The opening comment says the layout equals the HTML listing, so I note there that the overview falls outside that shared layout.

A test should pin down four things: that the text up to the overview is identical to the old output for the same log; that the two-section example gives 8, 16, 3 and 26 in the last line; that a section with only zero-point QSOs is listed while an empty one isn't; and that calling StyrDanTekst twice on the same object gives the same text both times. A call to DanTekst on its own should still end with the footer and carry no overview.

@@ -2,10 +2,12 @@
  * Produces the QSO log as plain text with the same layout as the HTML listing but without markup.
  * It writes a title, then for every band and mode group a heading, the column header, one
  * fixed-width line per QSO and a total line. StyrDanTekst loops bands in BandList order and mode
- * groups in enum order, and each section scans the whole log for its own QSOs. All steps append to
- * one StringBuilder in sequence.
+ * groups in enum order, and each section scans the whole log for its own QSOs. Last comes a
+ * summary, outside the layout shared with the HTML listing, built from the totals of the sections.
+ * All steps append to one StringBuilder in sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Hamradio;
 using Hamradio.Enums;
@@ -22,6 +24,24 @@
         private ILogEgenskaber m_logEgenskaber = null;
         private ILogTotaler m_logTotaler = null;
 
+        /// <summary>
+        /// The totals of one band and mode group.
+        /// </summary>
+        private class SektionTotal
+        {
+            public string Navn = "";
+            public long Antal = 0; //Antal QSO'er
+            public long Point = 0;
+            public long Mult = 0;
+
+            // For example, five QSOs of 2 points each, two of them multipliers, give 10 points, 2
+            // multipliers and a score of 20.
+            public long Score
+            {
+                get { return Point * Mult; }
+            }
+        }
+
         public DanLogTekst(ILog log, IFDLogSettings fDLogSettings, IEdrStationer edrStationer, ILogEgenskaber logEgenskaber, ILogTotaler logTotaler)
         {
             m_log = log;
@@ -37,14 +57,18 @@
             sb.Length = 0;
             string Mycall = m_fDLogSettings.Call;
 
+            List<SektionTotal> sektioner = new List<SektionTotal>();
+
             DanTekstHeader(ref sb, Mycall);
             foreach (BandType bt in BandList.bandTypeList)
             {
                 foreach (ModeGroup mt in Enum.GetValues(typeof(ModeGroup)))
                 {
-                    DanTekst(bt, mt, ref sb);
+                    DanTekstHoved(bt, mt, ref sb);
+                    sektioner.Add(DanTekstLinjer(bt, mt, sb));
                 }
             }
+            DanTekstSammendrag(sb, sektioner);
             return sb;
         }
 
@@ -65,21 +89,27 @@
         public void DanTekstHoved(BandType band, ModeGroup group, ref StringBuilder sb)
         {
             sb.Append("".PadLeft(7));
-            // Utils.GetBandTekst supplies the band label used in the section heading.
-            sb.AppendLine(string.Format("{0} {1}", Utils.GetBandTekst(band), group));
-            sb.AppendLine();
+            sb.AppendLine(SektionNavn(band, group));
+            sb.AppendLine();
+        }
+
+        // Utils.GetBandTekst supplies the band label used in the section heading and the summary.
+        private static string SektionNavn(BandType band, ModeGroup group)
+        {
+            return string.Format("{0} {1}", Utils.GetBandTekst(band), group);
         }
 
         public void DanTekstKrop(BandType band, ModeGroup group, ref StringBuilder sb)
         {
-            // The Sum variables start at zero on each call, so the footer shows points, multiplier
-            // count and their product for this band and mode group only.
-            long AkkuPoint = 0; //Akkumuleret point i denne bandmode
-            long AkkuMult = 0; //Akkumuleret mult i denne bandmode
-            long AkkuMultPoint = 0; //Akkumuleret mult*point.
-            long SumAkkuPoint = 0; //Akkumuleret point i hele bandet
-            long SumAkkuMult = 0; //Akkumuleret mult i hele bandet
-            long SumAkkuSum = 0; //Akkumuleret point*mult i hele bandet
+            DanTekstLinjer(band, group, sb);
+        }
+
+        private SektionTotal DanTekstLinjer(BandType band, ModeGroup group, StringBuilder sb)
+        {
+            // A new total on each call, so the footer shows points, multiplier count and their
+            // product for this band and mode group only.
+            SektionTotal total = new SektionTotal();
+            total.Navn = SektionNavn(band, group);
 
             sb.AppendLine("         Dato    UTC  Call            Sendt    Modt.    Pt Præfix     Oper.  QSL Mode");
             // Keeps only QSOs whose band and mode group both match, so each QSO appears in exactly
@@ -121,20 +151,13 @@
                 sb.AppendLine();
                 if (iqso.ErMultiplier)
                 {
-                    AkkuMult++;
+                    total.Mult++;
                 }
-                AkkuPoint = AkkuPoint + iqso.Point;                                 // Akkumulér point i bandet
-            }
-            AkkuMultPoint = AkkuPoint * AkkuMult;               // Beregn række-score
-            SumAkkuPoint = SumAkkuPoint + AkkuPoint;            // Akkumulér point i hele bandet
-            SumAkkuMult = SumAkkuMult + AkkuMult;               // Akkumulér mult i hele bandet
-            // For example, five QSOs of 2 points each, two of them multipliers, give 10 points, 2
-            // multipliers and a score of 20.
-            SumAkkuSum = SumAkkuPoint * SumAkkuMult;            // Beregn score for hele bandet (ikke i margin beregning)
-            AkkuPoint = 0;
-            AkkuMult = 0;
-            AkkuMultPoint = 0;
-            DanTekstFooter(sb, SumAkkuPoint, SumAkkuMult, SumAkkuSum);
+                total.Point = total.Point + iqso.Point;         // Akkumulér point i denne bandmode
+                total.Antal++;
+            }
+            DanTekstFooter(sb, total.Point, total.Mult, total.Score);
+            return total;
         }
 
         /// <summary>
@@ -158,5 +181,47 @@
             sb.AppendLine(AkkuSum.ToString("#######").PadLeft(7));
             sb.AppendLine();
         }
+
+        /// <summary>
+        /// One line per section that holds QSOs, then a line with the sum of each column. The last
+        /// score is the sum of the section scores, not total points times total multipliers.
+        /// </summary>
+        private static void DanTekstSammendrag(StringBuilder sb, List<SektionTotal> sektioner)
+        {
+            long SumAntal = 0;
+            long SumPoint = 0;
+            long SumMult = 0;
+            long SumScore = 0;
+
+            sb.Append("".PadLeft(7));
+            sb.AppendLine("Sammendrag");
+            sb.AppendLine();
+            SammendragLinje(sb, "Bånd og mode", "QSO", "Pt", "Mult", "Score");
+            foreach (SektionTotal sektion in sektioner)
+            {
+                if (sektion.Antal == 0)
+                { continue; }
+
+                SammendragLinje(sb, sektion.Navn, sektion.Antal.ToString(), sektion.Point.ToString(),
+                    sektion.Mult.ToString(), sektion.Score.ToString());
+                SumAntal = SumAntal + sektion.Antal;
+                SumPoint = SumPoint + sektion.Point;
+                SumMult = SumMult + sektion.Mult;
+                SumScore = SumScore + sektion.Score;
+            }
+            SammendragLinje(sb, "Ialt", SumAntal.ToString(), SumPoint.ToString(),
+                SumMult.ToString(), SumScore.ToString());
+        }
+
+        // Column names and numbers share these widths, so they stay aligned.
+        private static void SammendragLinje(StringBuilder sb, string navn, string antal, string point, string mult, string score)
+        {
+            sb.Append("".PadLeft(7));
+            sb.Append(navn.PadRight(24));
+            sb.Append(antal.PadLeft(6));
+            sb.Append(point.PadLeft(8));
+            sb.Append(mult.PadLeft(7));
+            sb.AppendLine(score.PadLeft(10));
+        }
     }
 }
